The save recovery screen only lets a player move through local online saves one at a time with 换个存档, so on a machine with many saves the right one has to be found by pressing blindly and reading each description in turn. Players should be able to see their local saves together, with account, role, level, gold and last-modified time, the current one marked, and choose one directly. Unreadable saves should be listed but not choosable, and any number of saves must be reachable. The existing buttons, texts, save order and requests stay as they are.

The panel keeps the local save paths in `saveFiles` and one position in it, `saveIndex`. The only control that moves this position is the button captioned 换个存档, whose handler ends in `SelectSave(saveIndex + 1)`. Each step parses one file, writes its role name into the role field and replaces the info text with a single description. The player never sees two saves side by side.

That is tolerable with two saves and poor with many. The order is file-name order, so nothing about a position tells the player what it holds. With nine saves and the first selected, reaching the seventh takes six presses, and someone who overshoots has to go all the way round, because there is no step back. The choice matters here: the selected save is what gets submitted as proof of ownership, so picking the wrong one costs the player a review.

I want a list that covers the panel while the player chooses. Each save gets one row with its number, account, role, level, gold and the time the file was last written. The time is new information on this screen, and I think it is the most useful hint when two saves carry similar role names. Clicking a row selects that save and returns to the form.

The smaller alternative is a step-back button beside the existing one. It removes the long way round but still shows one save at a time, so the player still has to remember what the others looked like. Another is to print all the saves into the info text. That label is 1400 by 180 units and is not clickable, so a long list would probably be cut off and would still need some way to choose. A separate list solves both problems.

The order could also change, for instance newest first. I leave it alone. The existing button cycles in file-name order and the info text shows positions such as 3/9, so reordering would change what today's controls do. The written time in each row gives the player the same information without moving anything.

For placement, the bottom row already holds five buttons 300 apart, from -600 to 600, and a sixth would force them all to shift. The title is 900 wide and centred, so the space to its right is free. I put the new button, 存档列表, at x 650 on the title's line. Its size comes from the login button, which I do not know, so the look at the real resolution still has to be checked. The existing buttons keep their names, captions and positions, which matters because a test addresses this panel by its path in the login form and probably reaches the children by name.

The list has to cope with any number of files, so it is paged, six rows to a page. With nine saves, the page count is (9 + 5) / 6, which is 2. If the seventh save is selected, `saveIndex` is 6, so the list opens on the second page, where three rows are filled and the other three are hidden. Opening on the page of the current save means the 【当前】 mark is always in view at first. The page number is clamped, and the paging buttons are disabled at either end.

Paging also bounds the work. A row needs the parsed save for its role, level and gold, so filling a page reads at most six files instead of the whole directory. I do not keep the parsed results: a page turn reads again, which is the same thing the next-save button does on every press. `SaveManager.ReadOnlineSaveFile` is probably a plain read without side effects, since the panel already calls it just to show a description, but that is worth confirming.

Reading now happens in two situations, selection and listing, and both need a failure logged and turned into null. I move the try block out of `SelectSave` into `ReadSave` with the same warning text. The description is shared in the same way through `SummaryOf`. For the third of nine saves, with account 42, role 阿青, level 30 and gold 1200, the info text today starts with 本机存档 3/9：账号 #42　角色 阿青　Lv 30　金币 1200, and it reads exactly the same afterwards. The list row for that save, while it is the selected one, reads 3. 【当前】账号 #42 角色 阿青 Lv 30 金币 1200 followed by the written time.

A save that cannot be parsed still gets a row. Leaving it out would make the row numbers disagree with the positions in the info text, and a player looking for that file would think it was gone. The row shows the file name and 读取失败, and it is not interactable. It can still carry the 【当前】 mark, because `SelectSave` keeps `saveIndex` on an unreadable file when the player cycles onto it.

Other edges follow from the list being an overlay. If there are no saves, the button falls back to `SelectSave(0)`, which shows the existing no-save message, so no empty page can appear. The overlay is opaque and is created after the other children, so it draws over them and its image takes the clicks meant for the form. Going back without choosing touches neither the role field nor the info text, so a typed role name or a status answer survives a look at the list.

The rows address `saveFiles` by index, so the list must not outlive its contents. `Refresh` clears and rescans that collection, and I hide the list before the clear. `Close` hides it too, so the panel never comes back with the list still covering it. Opening the list and picking a row both respect `busy`, because a selection changes the save shown on the form while a request may be waiting for its answer.

In `Build`, the button loop clones the template, anchors the clone, sets its caption and attaches the action. The list needs that same sequence for its rows and its three bottom buttons, so it moves into `AddButton`, and the loop calls it with the same anchor and positions as before. The full-screen stretch on the root likewise becomes a small helper, since the overlay and the row captions need it as well. `LoginPanel` opens the screen through `SaveRecoveryPanel.Open(loginRoot.transform, loginBtn)`, and that call is unaffected.

A test should put nine save files in place, select the seventh, open the list and check for two pages with three rows visible and the mark on the seventh. Picking a row on the first page should hide the list and show that save's position and role on the form. A corrupt file should give a row that is visible but not interactable. Next, going back should leave a typed role name alone, and closing and reopening the panel should show the form, not the list. Finally, cycling with 换个存档 should still step in file-name order with its present text.

@@ -2,9 +2,10 @@
  * Builds an account-recovery screen at runtime on the login UI. Open creates one shared panel on
  * first use from the login button and input-field templates, then re-scans local online saves each
  * time the panel is shown. The selected save drives both the info text and the submit request, and
- * the next-save button cycles through saves in file-name order. All three request buttons go
- * through Send, which owns the busy flag that every handler and Close check, so only one request
- * runs at a time.
+ * the next-save button cycles through saves in file-name order. The save list, an overlay inside
+ * the panel, shows the same saves page by page and selects one directly. All three request buttons
+ * go through Send, which owns the busy flag; the buttons on the form and Close check it, so only
+ * one request runs at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 /// - 本机有联机存档（persistentDataPath/DataOnline_&lt;账号id&gt;.save）：带上存档内容作凭证提交（op 110）；
 /// - 本机没有存档：按账号名 + 角色名申诉（op 111）；
 /// - 查询进度（op 112）：按本机存档的账号 id 和填写/记住的账号名查询。
+/// 本机有多份存档时，可用【换个存档】逐个切换，或在【存档列表】里分页查看并直接选定。
 /// 登录 Prefab 里没有这块界面，第一次打开时在 loginRoot 下搭出来：按钮克隆登录按钮，输入框克隆登录界面的输入框。
 /// 服务器要知道的字段约定见 /tmp/team/PROTOCOL.md（ui）：saveHash = saveJson 的 UTF-8 SHA-256 小写十六进制；
 /// 111 的回包沿用 SaveRecoverySubmitResult；112 的 status/note 原样显示。
@@ -56,6 +58,22 @@
     /// </summary>
     private bool busy;
 
+    /// <summary>
+    /// Number of rows on one page of the save list.
+    /// </summary>
+    private const int PickerPageSize = 6;
+
+    /// <summary>
+    /// Save list drawn over the form, active only while the player is choosing. Row r of page
+    /// pickerPage stands for saveFiles[pickerPage * PickerPageSize + r].
+    /// </summary>
+    private GameObject picker;
+    private Text pickerTitle;
+    private readonly List<Button> pickerRows = new List<Button>();
+    private Button pickerPrev;
+    private Button pickerNext;
+    private int pickerPage;
+
     /// <summary>打开（第一次在 parent 下搭界面，按钮样式取自 template）。</summary>
     public static void Open(Transform parent, Button template)
     {
@@ -83,11 +101,7 @@
     {
         GameObject root = new GameObject("SaveRecoveryPanel", typeof(RectTransform), typeof(Image));
         root.transform.SetParent(parent, false);
-        RectTransform rt = root.GetComponent<RectTransform>();
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
+        Stretch(root.GetComponent<RectTransform>());
         // Full-screen, nearly opaque backdrop stretched over the parent.
         root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.92f);
         SaveRecoveryPanel panel = root.AddComponent<SaveRecoveryPanel>();
@@ -130,20 +144,79 @@
         UnityEngine.Events.UnityAction[] actions = { panel.OnSubmitClick, panel.OnClaimClick, panel.OnStatusClick, panel.OnNextSaveClick, panel.Close };
         for (int i = 0; i < buttons.Length; i++)
         {
-            GameObject btn = Instantiate(template.gameObject, root.transform);
-            btn.name = buttons[i];
-            RectTransform brt = btn.GetComponent<RectTransform>();
-            brt.anchorMin = brt.anchorMax = new Vector2(0.5f, 0f);
-            brt.pivot = new Vector2(0.5f, 0.5f);
             // Five buttons centred 300 apart, x from -600 to 600, 90 units above the bottom edge.
-            brt.anchoredPosition = new Vector2((i - 2) * 300f, 90f);
-            Text t = btn.GetComponentInChildren<Text>(true);
-            if (t != null) t.text = texts[i];
-            Button b = btn.GetComponent<Button>();
-            b.onClick.RemoveAllListeners();
-            b.onClick.AddListener(actions[i]);
-        }
+            AddButton(root.transform, template, buttons[i], texts[i], new Vector2(0.5f, 0f),
+                new Vector2((i - 2) * 300f, 90f), actions[i]);
+        }
+        // Sits to the right of the 900-wide title, so the bottom row keeps its layout.
+        AddButton(root.transform, template, "ChooseSave", "存档列表", new Vector2(0.5f, 1f),
+            new Vector2(650f, -60f), panel.OnChooseSaveClick);
+        // Built last, so the save list draws over everything else in the panel.
+        panel.BuildPicker(root.transform, template, style);
         return panel;
+    }
+
+    private void BuildPicker(Transform root, Button template, Text style)
+    {
+        picker = new GameObject("SavePicker", typeof(RectTransform), typeof(Image));
+        picker.transform.SetParent(root, false);
+        Stretch(picker.GetComponent<RectTransform>());
+        // Opaque, so the form does not shine through, and it catches clicks meant for the form.
+        picker.GetComponent<Image>().color = Color.black;
+        pickerTitle = Label(picker.transform, style, "PickerTitle", "", new Vector2(0f, -60f), new Vector2(900f, 70f));
+
+        for (int i = 0; i < PickerPageSize; i++)
+        {
+            // Copied per iteration, because the click handler captures it.
+            int row = i;
+            // Rows start 190 units below the top edge and are 100 apart.
+            Button b = AddButton(picker.transform, template, "Save" + i, "", new Vector2(0.5f, 1f),
+                new Vector2(0f, -190f - i * 100f), () => OnPickerRowClick(row));
+            b.GetComponent<RectTransform>().sizeDelta = new Vector2(1400f, 80f);
+            Text t = b.GetComponentInChildren<Text>(true);
+            if (t != null)
+            {
+                // The caption fills the widened row and uses the smaller info font.
+                Stretch(t.rectTransform);
+                t.fontSize = infoText.fontSize;
+                t.alignment = TextAnchor.MiddleCenter;
+            }
+            pickerRows.Add(b);
+        }
+
+        Vector2 bottom = new Vector2(0.5f, 0f);
+        pickerPrev = AddButton(picker.transform, template, "PrevPage", "上一页", bottom,
+            new Vector2(-300f, 90f), () => ShowPickerPage(pickerPage - 1));
+        AddButton(picker.transform, template, "PickerBack", "返回", bottom,
+            new Vector2(0f, 90f), () => picker.SetActive(false));
+        pickerNext = AddButton(picker.transform, template, "NextPage", "下一页", bottom,
+            new Vector2(300f, 90f), () => ShowPickerPage(pickerPage + 1));
+        picker.SetActive(false);
+    }
+
+    private static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
+    private static Button AddButton(Transform parent, Button template, string name, string caption,
+        Vector2 anchor, Vector2 pos, UnityEngine.Events.UnityAction action)
+    {
+        GameObject btn = Instantiate(template.gameObject, parent);
+        btn.name = name;
+        RectTransform brt = btn.GetComponent<RectTransform>();
+        brt.anchorMin = brt.anchorMax = anchor;
+        brt.pivot = new Vector2(0.5f, 0.5f);
+        brt.anchoredPosition = pos;
+        Text t = btn.GetComponentInChildren<Text>(true);
+        if (t != null) t.text = caption;
+        Button b = btn.GetComponent<Button>();
+        b.onClick.RemoveAllListeners();
+        b.onClick.AddListener(action);
+        return b;
     }
 
     private static Text Label(Transform parent, Text style, string name, string content, Vector2 pos, Vector2 size)
@@ -172,6 +245,8 @@
         // Close is refused while a request runs, and the new password is cleared on every close.
         if (busy) return;
         passwordInput.text = "";
+        // The panel always comes back on the form, never on the save list.
+        picker.SetActive(false);
         gameObject.SetActive(false);
     }
 
@@ -179,6 +254,8 @@
 
     private void Refresh()
     {
+        // Rows of the save list index into saveFiles, so the list is hidden before the re-scan.
+        picker.SetActive(false);
         saveFiles.Clear();
         // A failure to list the directory is logged and treated as having no saves.
         try
@@ -218,25 +295,16 @@
         // Wraps in both directions: with 3 files, index 3 gives 0 and index -1 gives 2.
         saveIndex = ((index % saveFiles.Count) + saveFiles.Count) % saveFiles.Count;
         string path = saveFiles[saveIndex];
-        try
-        {
-            // Read errors are logged and leave selectedSave null, which blocks Submit.
-            selectedSave = SaveManager.ReadOnlineSaveFile(path);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogWarning("[SaveRecovery] 存档读取失败 " + path + "：" + e.Message);
-        }
+        // A read error leaves selectedSave null, which blocks Submit.
+        selectedSave = ReadSave(path);
         if (selectedSave == null)
         {
             ShowInfo("存档 " + Path.GetFileName(path) + " 读取失败（" + (saveIndex + 1) + "/" + saveFiles.Count + "）。");
             return;
         }
-        string displayName = DisplayNameOf(selectedSave);
         // Overwrites the role-name field with the save's name each time a save is selected.
-        displayNameInput.text = displayName;
-        ShowInfo("本机存档 " + (saveIndex + 1) + "/" + saveFiles.Count + "：账号 #" + AccountOf(path)
-            + "　角色 " + displayName + "　Lv " + LevelOf(selectedSave) + "　金币 " + selectedSave.gold
+        displayNameInput.text = DisplayNameOf(selectedSave);
+        ShowInfo("本机存档 " + (saveIndex + 1) + "/" + saveFiles.Count + "：" + SummaryOf(path, selectedSave)
             + "\n填写账号、新密码和联系方式后点【提交存档】。");
     }
 
@@ -253,6 +321,41 @@
         return save.actors != null && save.actors.Count > 0 ? save.actors[0].level : 0;
     }
 
+    private static SavePlayer ReadSave(string path)
+    {
+        // Read errors are logged and reported as null.
+        try
+        {
+            return SaveManager.ReadOnlineSaveFile(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[SaveRecovery] 存档读取失败 " + path + "：" + e.Message);
+            return null;
+        }
+    }
+
+    private static string SummaryOf(string path, SavePlayer save)
+    {
+        // Shared by the info text and the rows of the save list.
+        return "账号 #" + AccountOf(path) + "　角色 " + DisplayNameOf(save)
+            + "　Lv " + LevelOf(save) + "　金币 " + save.gold;
+    }
+
+    private static string SavedAtOf(string path)
+    {
+        // The time is only a hint for the player, so a failure just leaves it out of the row.
+        try
+        {
+            return "　" + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[SaveRecovery] 读取存档时间失败 " + path + "：" + e.Message);
+            return "";
+        }
+    }
+
     private void ShowInfo(string text)
     {
         infoText.text = text;
@@ -266,6 +369,55 @@
         // With zero or one file this re-reads index 0 and refreshes the info text.
         if (saveFiles.Count <= 1) { SelectSave(0); return; }
         SelectSave(saveIndex + 1);
+    }
+
+    private void OnChooseSaveClick()
+    {
+        if (busy) return;
+        // Without saves there is nothing to list; SelectSave shows the no-save message.
+        if (saveFiles.Count == 0) { SelectSave(0); return; }
+        picker.SetActive(true);
+        // Opens on the page that holds the current save.
+        ShowPickerPage(saveIndex / PickerPageSize);
+    }
+
+    private void OnPickerRowClick(int row)
+    {
+        if (busy) return;
+        picker.SetActive(false);
+        SelectSave(pickerPage * PickerPageSize + row);
+    }
+
+    private void ShowPickerPage(int page)
+    {
+        // Rounded up: 9 saves at 6 per page give 2 pages.
+        int pages = (saveFiles.Count + PickerPageSize - 1) / PickerPageSize;
+        pickerPage = Mathf.Clamp(page, 0, pages - 1);
+        pickerTitle.text = "选择存档（" + (pickerPage + 1) + "/" + pages + "）";
+        for (int row = 0; row < pickerRows.Count; row++)
+        {
+            int index = pickerPage * PickerPageSize + row;
+            bool used = index < saveFiles.Count;
+            // Rows past the last save are hidden on the final page.
+            pickerRows[row].gameObject.SetActive(used);
+            if (used) FillPickerRow(pickerRows[row], index);
+        }
+        pickerPrev.interactable = pickerPage > 0;
+        pickerNext.interactable = pickerPage < pages - 1;
+    }
+
+    private void FillPickerRow(Button button, int index)
+    {
+        string path = saveFiles[index];
+        SavePlayer save = ReadSave(path);
+        // An unreadable save keeps its row, so the numbers match the info text, but it cannot be
+        // chosen.
+        button.interactable = save != null;
+        Text t = button.GetComponentInChildren<Text>(true);
+        if (t == null) return;
+        t.text = (index + 1) + ". " + (index == saveIndex ? "【当前】" : "")
+            + (save != null ? SummaryOf(path, save) : Path.GetFileName(path) + "　读取失败")
+            + SavedAtOf(path);
     }
 
     private bool CheckCommon(out string username, out string password, out string contact)
